When a library's index does not match its presentations, all anyone learns is that it is corrupted. Nothing says which presentations have no index entry, or which index entries have lost their presentation, so a user cannot tell one forgotten file from a wholly stale index. After each index check, the library path should also offer the names on both sides of the mismatch and how many presentations are indexed, in a form the interface can observe. Where no comparison is possible, these details should be empty. The reported states must stay exactly as they are.

CheckIndexState already holds everything needed to explain a mismatch and then throws it away. It collects the index files and the presentations as two keyed collections, compares them in a single expression, and keeps only one enum value. Whoever reads State afterwards sees Corrupted and has no route back to the names that caused it.

The present expression asks for two things: equal counts, and an intersection of the key sets as large as the number of presentations. That is a correct test for equal sets, but it reduces two different faults to one answer. A presentation that was never indexed and an index entry left behind by a deleted presentation both come out as Corrupted.

Take presentations a, b, c and an index of a, b, d. The counts are 3 and 3, the intersection has 2 members, and 2 is not 3, so State becomes Corrupted. With the new lines the missing names are c, the orphaned names are d, and 2 of 3 presentations count as indexed. State is still Corrupted, because neither list is empty.

Now take the same presentations and an index of a, b, c, d. Today the count comparison fails at 4 against 3 and the result is again Corrupted, although every presentation is indexed. Under the new lines the missing list is empty, the orphaned list holds d, and 3 of 3 are indexed. The state is the same, but the reader now knows that nothing is absent and one entry is simply left over.

I want the state to be derived from the two lists instead of running the old expression beside them. Two separate computations could drift apart, and then a library could be Corrupted with nothing listed. The rule "no missing and no orphaned names" is the same as the present one: dictionary keys are distinct, so equal counts plus a full intersection means that each set contains the other. An empty folder with an empty index gives two empty lists and therefore still Good.

An obvious alternative is to extend IndexState with values for "entries missing" and "entries left over". I decide against it. CommandRebuildIndex compares State with Corrupted to work out whether the index was broken, and the WPF converters switch over the enum for image and tooltip. Splitting Corrupted would quietly change what those places do, and an enum value still could not carry any names. A separate result object leaves them all alone.

The result belongs in a NotifiableObject, like State itself, because the settings interface works with observable values. That matters for a concrete reason: if one presentation is indexed and another is added, State can stay Corrupted across two checks while the names change. A notification tied to State alone would probably not fire then, if NotifiableObject suppresses equal values as I expect. A fresh comparison object per completed comparison gives the interface something to react to.

Order matters as well. I assign the comparison before the state, through one small helper that every exit of CheckIndexState uses. A handler on State that sees Corrupted can then read the matching names straight away. The reverse order would hand it the names from the previous check. The cost is that a handler on the comparison still sees the previous state, which I consider the lesser evil, and the documentation of the property says which one comes first.

Two exits produce no comparison at all: LocalPath does not exist, or the library is read-only and has no index folder. Both set NotFound today and return. They need to clear the details too, otherwise a library whose folder disappears after a check would keep showing names from a folder that is gone. In the read-only case one could argue that every presentation is missing its index, but the method returns before it reads any files there, and I do not want to add a directory scan to that path. Empty details together with NotFound say honestly that nothing was compared.

That choice has a small trap: an empty comparison has no mismatch, so its match flag is true even though State is NotFound. The class documentation therefore says that State decides whether a comparison took place. The constructor also starts with the empty comparison beside IndexState.None, so a binding never meets a null value before the first check. It is set next to the state, well before any handler could be attached.

Names are compared with default string equality, as the present Intersect call does. A presentation Deck with an index entry deck is therefore a mismatch today and remains one, now appearing as Deck among the missing and deck among the orphaned names. Ignoring case might be friendlier, but it would turn some Corrupted libraries into Good ones, and the task rules that out. Only the ordering of the lists ignores case, since they are meant to be read by people.

The comparison takes plain sequences of names and copies them into its own lists, so it holds no reference to the file collections and cannot change after it is built. The lists are exposed as read-only. It touches no file system, which makes it easy to test. I pass only the keys, because the names are all that is needed and nothing here tells me what the values hold. The existing comment speaks of names without extension, so I take the keys to be strings.

Other code may also write State, since the NotifiableObject is public; the rebuild command probably does so while it works. In that phase the comparison still describes the last check, which is the reason for calling the property LastComparison. The details catch up on the next CheckIndexState call, which the settings node already makes and which also follows a change of ConfigSavedPath.

A test should pin the two examples above with their names and counts, the empty folder with an empty index as Good, and the case difference as a mismatch on both sides. It should also run a check that yields Corrupted, remove the folder, check again and expect NotFound with both lists empty. Finally, a handler on State that reads the comparison should see the names belonging to the state it was called for, which protects the order of the two assignments.

@@ -3,9 +3,12 @@
  * forms in step. SetPath turns a URL into its locally synced folder, and a folder into its mapped
  * URL. The network form, or the folder itself when no URL is mapped, goes into ConfigSavedPath.
  * CheckIndexState compares the presentations in LocalPath with its index subfolder and reports
- * through State. It runs whenever ConfigSavedPath raises PropertyChangedInit.
+ * through State. It runs whenever ConfigSavedPath raises PropertyChangedInit. The names behind the
+ * reported state, presentations without index and index entries without presentation, are kept in
+ * LastComparison.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -46,6 +49,7 @@
         private readonly NotifiableObject<string> _configSavedPath;
         private readonly NotifiableObject<bool> _isReadonly;
         private readonly NotifiableObject< IndexState > _state;
+        private readonly NotifiableObject< IndexComparison > _lastComparison;
         private readonly string _key;
         private readonly LibraryInstanceType _libraryInstanceType;
 
@@ -61,6 +65,7 @@
             _libraryInstanceType = type;
 
             _state = new NotifiableObject< IndexState >( IndexState.None );
+            _lastComparison = new NotifiableObject< IndexComparison >( IndexComparison.Empty );
 
             _configSavedPath = ObjectFactory.CreateSetting( ConfigurationFileSection, key, path );
             _isReadonly = new NotifiableObject<bool>();
@@ -136,6 +141,18 @@
         }
 
         /// <summary>
+        ///     Das Ergebnis des letzten Vergleichs von Präsentationen und Index. Wird vor
+        ///     <see cref="State" /> gesetzt und ist leer, wenn kein Vergleich möglich war.
+        /// </summary>
+        public NotifiableObject< IndexComparison > LastComparison
+        {
+            get
+            {
+                return _lastComparison;
+            }
+        }
+
+        /// <summary>
         ///     Der interne Typschlüssel.
         /// </summary>
         public string Key
@@ -165,7 +182,7 @@
             // ends here as NotFound.
             if (!Directory.Exists(LocalPath))
             {
-                State.Value = IndexState.NotFound;
+                ApplyIndexResult( IndexComparison.Empty, IndexState.NotFound );
                 return;
             }
 
@@ -173,7 +190,7 @@
 
             if ( IsReadonly.Value && !Directory.Exists(indexPath))
             {
-                State.Value = IndexState.NotFound;
+                ApplyIndexResult( IndexComparison.Empty, IndexState.NotFound );
                 return;
             }
 
@@ -187,11 +204,20 @@
             var pptIndex = indexPath.GetFilesWithoutExtensions(PridaniaFilePatternConstants.PptIndexFilePattern, PridaniaFilePatternConstants.PptIndexDropCacheFilePattern);
             var foundPptFiles = LocalPath.GetFilesWithoutExtensions(PridaniaFilePatternConstants.PptFilePattern);
 
-            // Good needs equal counts and every presentation name without extension among the
-            // index names. Example: presentations a, b, c with index a, b, d share 2 of 3 and give
-            // Corrupted; an index a, b, c, d has 4 entries against 3 and also gives Corrupted; an
-            // empty folder with an empty index gives Good.
-            State.Value = pptIndex.Count == foundPptFiles.Count && pptIndex.Keys.Intersect( foundPptFiles.Keys ).Count() == foundPptFiles.Count ? IndexState.Good : IndexState.Corrupted;
+            // Good needs every presentation name without extension among the index names and no
+            // index name without a presentation. Example: presentations a, b, c with index a, b, d
+            // miss c, leave d orphaned and give Corrupted; an index a, b, c, d leaves only d
+            // orphaned and also gives Corrupted; an empty folder with an empty index gives Good.
+            var comparison = new IndexComparison( foundPptFiles.Keys, pptIndex.Keys );
+            ApplyIndexResult( comparison, comparison.IsMatch ? IndexState.Good : IndexState.Corrupted );
+        }
+
+        private void ApplyIndexResult( IndexComparison comparison, IndexState state )
+        {
+            // The comparison is assigned first, so a handler on State already reads the names that
+            // belong to the new state.
+            LastComparison.Value = comparison;
+            State.Value = state;
         }
 
         /// <summary>
@@ -259,6 +285,84 @@
             IsReadonly.Value = LocalPath.IsReadonly();
 
             ConfigSavedPath.Value = NetworkPath;
+        }
+
+        /// <summary>
+        ///     Repräsentiert das Ergebnis eines Vergleichs von Präsentationen und Index. Ob ein
+        ///     Vergleich stattgefunden hat, gibt <see cref="State" /> an.
+        /// </summary>
+        public class IndexComparison
+        {
+            /// <summary>
+            ///     Das Ergebnis, wenn kein Vergleich möglich war.
+            /// </summary>
+            public static readonly IndexComparison Empty = new IndexComparison( new string[0], new string[0] );
+
+            private readonly IReadOnlyList<string> _missingNames;
+            private readonly IReadOnlyList<string> _orphanedNames;
+            private readonly int _presentationCount;
+
+            /// <summary>
+            ///     Vergleicht die Namen der Präsentationen mit den Namen im Index.
+            /// </summary>
+            /// <param name="presentationNames">Die Präsentationsnamen ohne Erweiterung.</param>
+            /// <param name="indexNames">Die Indexnamen ohne Erweiterung.</param>
+            public IndexComparison( IEnumerable<string> presentationNames, IEnumerable<string> indexNames )
+            {
+                var presentations = presentationNames.ToList();
+                var index = indexNames.ToList();
+
+                // Names must match exactly: a presentation "Deck" with an index entry "deck" counts
+                // as missing on one side and orphaned on the other.
+                _missingNames = SortNames( presentations.Except( index ) );
+                _orphanedNames = SortNames( index.Except( presentations ) );
+                _presentationCount = presentations.Count;
+            }
+
+            /// <summary>
+            ///     Die Namen der Präsentationen ohne Indexeintrag.
+            /// </summary>
+            public IReadOnlyList<string> MissingNames
+            {
+                get { return _missingNames; }
+            }
+
+            /// <summary>
+            ///     Die Namen der Indexeinträge ohne Präsentation.
+            /// </summary>
+            public IReadOnlyList<string> OrphanedNames
+            {
+                get { return _orphanedNames; }
+            }
+
+            /// <summary>
+            ///     Die Anzahl der gefundenen Präsentationen.
+            /// </summary>
+            public int PresentationCount
+            {
+                get { return _presentationCount; }
+            }
+
+            /// <summary>
+            ///     Die Anzahl der Präsentationen mit Indexeintrag.
+            /// </summary>
+            public int IndexedCount
+            {
+                get { return _presentationCount - _missingNames.Count; }
+            }
+
+            /// <summary>
+            ///     Gibt an, ob keine Abweichung vorliegt. Gilt auch für <see cref="Empty" />.
+            /// </summary>
+            public bool IsMatch
+            {
+                get { return _missingNames.Count == 0 && _orphanedNames.Count == 0; }
+            }
+
+            private static IReadOnlyList<string> SortNames( IEnumerable<string> names )
+            {
+                return names.OrderBy( name => name, StringComparer.CurrentCultureIgnoreCase ).ToList().AsReadOnly();
+            }
         }
 
         /// <summary>
